The scroll notice can only be hidden wholesale. A screen that shows a notice for its own scene has no way to take down just that one, so on closing it can also remove a notice another screen has started since. We want to be able to hide the scroll notice for a given scene only, and to learn whether a hide was sent. Existing show and hide calls must keep working.

ShowScrollNotice takes a scene id and passes it to Java, but HideScrollNotice takes nothing and sends a bare command. Nothing on the C# side keeps the id after the show call, so a caller that wants to clean up after itself cannot ask whether the notice on screen is still its own. The wrapper that calls this bridge uses the same pair: a show with a scene id and a hide without one.

Take a lobby that shows scene "1" and a shop that then shows scene "7". When the lobby closes and calls HideScrollNotice(), the hide goes to Java and the shop's notice is the one at risk. With the new overload, the lobby calls HideScrollNotice("1"), the remembered id is "7", so nothing is sent and it gets false. When the shop calls HideScrollNotice("7"), the ids match, the ordinary hide goes out and it gets true. A second HideScrollNotice("7") right after that returns false, because the remembered id has been cleared.

I keep the decision in C# and do not pass the scene id down to Java. Sending an argument with the existing method name would need a matching Java method, and I have no grounds to assume there is one. One remembered string is enough, because the question is only whether the caller's scene was the last one shown. The parameterless hide keeps its meaning and still always sends its command; it just forgets the id afterwards, and the new overload goes through it so there is a single place that hides and clears. In both directions I update the field after Call, so an exception thrown from the call does not leave a state recorded that was never requested.

There are limits to accept. A notice may well finish scrolling by itself on the Java side, and nothing here learns of that, so a matching hide can still be sent for a notice that is already gone; that is no different from calling the plain hide late. True therefore means that the hide was sent, not that something visibly disappeared, and the comment says so. If two screens show the same scene id, either of them can hide it, since the id is the only thing that tells them apart. A null id never matches, including after a show with null, because null is how the field says there is nothing to hide. The id lives on the instance, which suits callers that all go through Singleton().

The header comment claims that every public method passes a call to Java and that commands return nothing, so it needs to name this exception. A test with the Java call stubbed should pin down four things: a matching id sends exactly one hide and returns true, a different id sends none and returns false, a repeated hide returns false, and the parameterless hide sends its command whether or not anything was shown before.

@@ -2,7 +2,8 @@
  * Bridges Android calls to a Java SDK object: every public method passes a fixed Java method name,
  * plus any arguments, to the inherited InvokeJavaMethod. Commands go through Call and return
  * nothing, while the queries (last platform, logout, install checks) read a typed value back. Enum
- * arguments are sent as ints.
+ * arguments are sent as ints. The one exception is HideScrollNotice with a scene id: it compares
+ * that id with the scene last shown, reaches Java only on a match, and returns whether it did.
  */
 using UnityEngine;
 
@@ -65,9 +66,32 @@
 		Call("QueryMe");
 	}
 
+	// Scene id of the last ShowScrollNotice that no hide has followed yet; null when there is none.
+	private string m_ScrollNoticeSceneId = null;
+
+	/// <summary>
+	/// Hides the scroll notice whatever scene it was shown for.
+	/// </summary>
 	public void HideScrollNotice()
 	{
 		Call("HideScrollNotice");
+		m_ScrollNoticeSceneId = null;
+	}
+
+	/// <summary>
+	/// Hides the scroll notice only if vSceneId is the scene it was last shown for, so that a screen
+	/// can clean up its own notice without removing one shown since by another screen.
+	/// Returns true if the hide was sent to Java. A notice that ended by itself is not tracked, so
+	/// true does not mean that one was still on screen.
+	/// </summary>
+	public bool HideScrollNotice(string vSceneId)
+	{
+		if (m_ScrollNoticeSceneId == null || m_ScrollNoticeSceneId != vSceneId)
+		{
+			return false;
+		}
+		HideScrollNotice();
+		return true;
 	}
 
 	public void WGCheckNeedUpdate()
@@ -112,6 +136,8 @@
 	public void ShowScrollNotice(string vSceneId)
 	{
 		Call("ShowScrollNotice", vSceneId);
+		// Remembered for HideScrollNotice(vSceneId); a later show replaces it.
+		m_ScrollNoticeSceneId = vSceneId;
 	}
 
 	public void SwitchUser(bool vFlag)
